The tag tree drops native tag entries that have neither '=' nor ':', so some of the file's tag information never appears. Values split at ':' also keep the space that usually follows the colon. Every entry should be shown, with key and value cleanly trimmed.

PopulateTagTree splits each native tag string at the first '=' or ':' into at most two parts. It appends a node only when both parts exist. An entry without either separator is silently discarded, even though it still carries information the user may want to see. The parts are also used exactly as split. For a string like "ARTIST: Foo Bar" the tree shows the key "ARTIST" and the value " Foo Bar" with a leading blank. Colon-separated tags almost always have that space, so the column looks ragged.

I want the per-entry parsing in a small static helper next to PopulateTagTree. The loop then only decides whether to append. The helper keeps the existing split rule, at the first '=' or ':' with at most two parts, so "TITLE=A=B" still yields "TITLE" and "A=B". It then trims both parts. When there is no separator, the whole trimmed text becomes the key and the value is an empty string. The helper returns null only when the entry is null, empty, or trims down to nothing in both parts. Those entries would only produce blank rows. I prefer this over special-casing inside the loop because the rule is then stated in one place, and the loop comment that claims entries without a separator are skipped has to go anyway.

Some cases stay as they were. An entry like "=foo" still appends with an empty key and the value "foo", as before, because only entries empty on both sides are rejected. AppendNode still receives a two-element string array, so the tree's two columns get the same shape of data. Nothing else in the file depends on the tag tree contents, so no other place needs to change. A test should cover a colon entry with a space, a bare entry, a multi-separator entry and a whitespace-only entry.

Some examples under the present and new code. "ARTIST: Foo Bar" gives "ARTIST" and " Foo Bar" today, and "ARTIST" and "Foo Bar" after the change. "ENCODED BY LAME" has no separator, so it is skipped today and shows as key "ENCODED BY LAME" with an empty value after the change. An entry of three spaces is skipped today because it has no separator, and it stays skipped.

@@ -49,10 +49,8 @@
                 string[] nativeTags = currentMedia.TAGs.NativeTags;
                 foreach (string text in nativeTags)
                 {
-                    // The split happens only at the first '=' or ':', so "TITLE=A=B" gives "TITLE"
-                    // and "A=B". Entries with neither character are skipped.
-                    string[] array = text.Split(new char[] { '=', ':' }, 2);
-                    if (array.Length == 2)
+                    string[] array = SplitTagEntry(text);
+                    if (array != null)
                     {
                         historyTree.AppendNode(array, null);
                     }
@@ -62,6 +60,25 @@
             catch
             {
             }
+        }
+
+        private static string[] SplitTagEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // The split happens only at the first '=' or ':', so "TITLE=A=B" gives "TITLE"
+            // and "A=B". Entries with neither character are shown as a key with an empty value.
+            // Both parts are trimmed, and entries that are blank on both sides are skipped.
+            string[] array = text.Split(new char[] { '=', ':' }, 2);
+            string key = array[0].Trim();
+            string value = (array.Length == 2) ? array[1].Trim() : string.Empty;
+            if (key.Length == 0 && value.Length == 0)
+            {
+                return null;
+            }
+            return new string[] { key, value };
         }
 
         private void ClearAllPositions()
